TopTabAnimationController takes a transition step and scales it to the screen DPI, but the tab bar slide ignores the result. Every tick moves the offset by exactly one pixel, so a larger requested step changes nothing, and slides on high-DPI screens need as many ticks as if no scaling existed. The scaling itself also drops fractions, so 144 DPI counts the same as 96. Make the slide advance by the requested step, scaled to the nearest whole pixel and never less than one, and always finish exactly on the target. Default slides at 96 and 120 DPI must stay as they are.

The constructor accepts transitionPixel, multiplies it by a DPI factor and stores the product in _TransitionPixel. The two tick handlers never consult that value: ShiftToRight does _original -= 1 and ShiftToLeft does _original += 1. The parameter and the DPI lookup therefore have no influence on the movement. The summary on ShiftToRight even relies on this, since it says the equality check is hit exactly with a step of 1.

A concrete case shows the effect. At 192 DPI with the default argument, the constructor computes (192 / 96) * 1, so _TransitionPixel is 2. A slide from 225 down to 0 nevertheless calls back with 224, 223, 222 and so on, which makes 225 ticks. Under the new lines the same slide calls back with 223, 221 and onwards down to 1, and then with 0. That is 112 full steps and one short one, 113 ticks in all.

The obvious repair is to put _TransitionPixel where the literal 1 stands, but that alone would be worse than the present behaviour. Both handlers test _original == _desternation to decide that the run is over. Going from 10 to 15 with a step of 2 gives 12, 14, 16, which jumps over 15, so the test never succeeds and the offset keeps growing. Any step above 1 needs protection against overshooting.

I could relax the test to a greater-or-equal or less-or-equal comparison, but then the callback would already have received 16 before the run ended, and the bar would rest one pixel off. Instead I limit each step to the distance that remains. From 10 to 15 with a step of 2 the callbacks become 12, 14 and 15. The equality test stays correct as written, and the last value handed to the callback is the target itself.

The next question is the scale. The expression (Dpi / 96) * transitionPixel divides first, so the fraction is lost before the multiplication: 144 DPI gives a factor of 1, and a requested step of 4 at 120 DPI stays 4. Below 96 DPI the factor is 0. None of this shows today because nothing reads the result, but once the handlers use it, a step of 0 would leave the offset standing still forever. The scaling has to be right before the handlers can depend on it.

I multiply first and round to the nearest whole pixel, with a floor of 1. For the default step, 96 and 120 DPI both give 1 while 144 and 192 both give 2. A step of 4 at 120 DPI becomes 5. Keeping the integer factor and only adding a floor would be smaller, but it would leave 144 DPI unscaled, which is half of the same complaint. The calculation goes into a small private static method so that the rounding rule can be explained in one spot.

_TransitionPixel is a public, writable field, so the constructor's floor is not enough by itself. Other code could assign it after construction, and a zero or negative value would then stall the slide or send it the wrong way. I keep the field public with its current name and type, and read it once in AnimationStart into a private _step, again with a floor of 1. A run therefore keeps one step size from beginning to end, and an assignment to the field counts from the next start.

For callers, the signatures of the constructor and AnimationStart do not change. The tab bar constructs the controller with (1, 5000) and passes its current offset, a target and SetOffset to AnimationStart. On a 96 or 120 DPI screen it gets a step of 1, and the limited step is then always exactly 1, so SetOffset receives the same sequence as now. At 144 DPI and above it receives fewer, larger steps that end on the same target. That difference is the purpose of the work.

I leave the timer interval alone. Shortening it might look like another route to a quicker slide on dense screens, but a DispatcherTimer only runs when the dispatcher gets to it, so very short intervals are not honoured precisely. It would also leave the transitionPixel argument without meaning. I also leave alone the rule that a start is dropped while a previous animation runs, because that is a separate decision about overlapping slides.

Several comments become false and need to follow: the header says the offset moves one pixel per tick, the constructor comment describes the integer division, and both handler summaries speak of counting by one. I rewrite them to describe the scaled step and the shortened last one, since the next reader will need to know why the equality test is still safe with larger steps.

A test should pin the callback sequence rather than the duration. With _TransitionPixel set to 2 after construction, a run from 10 to 15 should yield 12, 14, 15 and a run from 15 to 10 should yield 13, 11, 10, with nothing after the target. With it set to 0, a run from 0 to 3 should yield 1, 2, 3. A step larger than the whole distance should produce a single callback with the target. Such a test needs a running dispatcher, and the DPI value probably has to be taken from the machine, so setting the field directly is the steadier way to choose the step.

@@ -1,6 +1,8 @@
 /*
- * Moves a scroll offset from a start value to a target one pixel per DispatcherTimer tick, calling
- * back with each new value. AnimationStart attaches one of two tick handlers, depending on
+ * Moves a scroll offset from a start value to a target by a fixed step per DispatcherTimer tick,
+ * calling back with each new value. The step is the requested pixel count scaled to the screen
+ * DPI, and the last step is shortened where needed so that the offset lands exactly on the target.
+ * AnimationStart attaches one of two tick handlers, depending on
  * direction, and starts the timer. Each handler stops the timer when it reaches the target, and
  * AnimationStop detaches both handlers. Only one animation runs at a time, because starts made
  * while the timer is enabled are ignored.
@@ -20,16 +22,30 @@
         public int _IntervalNanoSecond;
         private int _original;
         private int _desternation;
+        // Pixels moved per tick by the current animation; always at least 1.
+        private int _step = 1;
+        // The DPI at which a requested step is used unscaled.
+        private const int BaseDpi = 96;
         public TopTabAnimationController(int transitionPixel = 1, int nanoSecond = 5000)
         {
             int Dpi = CheckEnvironment.Instance.CheckDPI();
-            // Integer division, so 96 and 120 DPI both give 1 pixel, and 192 DPI gives 2.
-            _TransitionPixel = (Dpi / 96) * transitionPixel;
+            _TransitionPixel = ScaleStep(Dpi, transitionPixel);
             _IntervalNanoSecond = nanoSecond;
             _Timer = new DispatcherTimer();
             // TimeSpan's single-argument constructor takes 100-nanosecond ticks, so the default
             // 5000 means 0.5 milliseconds.
             _Timer.Interval = new TimeSpan(_IntervalNanoSecond);
+        }
+
+        /// <summary>
+        /// Scales a step meant for 96 DPI to the given DPI, rounded to the nearest whole pixel and
+        /// never below 1. A step of 1 stays 1 at 96 and 120 DPI, and becomes 2 at 144 and 192 DPI.
+        /// </summary>
+        private static int ScaleStep(int dpi, int transitionPixel)
+        {
+            // Multiply before dividing, so that the fraction of a scale such as 1.25 is not lost.
+            int scaled = (dpi * transitionPixel + BaseDpi / 2) / BaseDpi;
+            return Math.Max(1, scaled);
         }
 
         public void AnimationStart(int offsetOraginal,int offsetDesternation,AnimationUpdeter _event)
@@ -43,6 +59,10 @@
 
             _original = offsetOraginal;
             _desternation = offsetDesternation;
+
+            // _TransitionPixel is public and may have been reassigned, so it is read once per
+            // animation; a step below 1 would never reach the target.
+            _step = Math.Max(1, _TransitionPixel);
 
             // Assigning replaces any callback registered by an earlier start.
             _animationCallBack = _event;
@@ -58,12 +78,14 @@
             _Timer.Start();
         }
         /// <summary>
-        /// Counts the offset down by one per tick; with a step of 1 the equality check is hit
-        /// exactly, so going from 224 to 0 takes 224 ticks.
+        /// Counts the offset down by one step per tick. The step is limited to the remaining
+        /// distance, so the equality check is always hit exactly: going from 5 to 0 with a step
+        /// of 2 gives 3, 1, 0.
         /// </summary>
         private void ShiftToRight(Object sender, EventArgs e)
         {
-            _original -= 1;
+            int remaining = _original - _desternation;
+            _original -= Math.Min(_step, remaining);
             _animationCallBack(_original);
             if (_original == _desternation)
             {
@@ -72,11 +94,13 @@
         }
 
         /// <summary>
-        /// Counts the offset up by one per tick toward a larger target.
+        /// Counts the offset up by one step per tick toward a larger target, with the same limit
+        /// on the last step.
         /// </summary>
         private void ShiftToLeft(Object sender, EventArgs e)
         {
-            _original += 1;
+            int remaining = _desternation - _original;
+            _original += Math.Min(_step, remaining);
             _animationCallBack(_original);
             if (_original == _desternation)
             {
